The UpgradedPolicies table stores a task id next to each policy id, but the class can only tell whether a policy has been converted. The task id is written and can never be read back through it. An upgrade step that finds a policy already converted therefore cannot learn which task it belongs to, and nobody can tell how many policies share a given task before changing that task. Please make the recorded pairs readable from both sides, with a clear answer for a policy that has no record. Existing checks and recording must keep working as they do today.

The class records pairs. SetTaskForPolicy takes policyTgId and taskId and runs sqlUpdatedPolicyInsert, which fills LD_TASK_IDN and APM_TG_POLICIES_IDN in UpgradedPolicies. The only question answered just before it is a boolean one: IsPolicyUpgraded returns whether the scalar from sqlPolicyTgExists differs from 0. So the task id goes into the table, and this class offers no public way to get it out again.

That sits badly with the class summary, which says that policies from the same task are converted to that task only once. The sharing of one task between several policies is the whole reason for the table, yet a caller can neither ask which task a policy shares nor how many policies share a task. The upgrade code calls IsPolicyUpgraded with polTGData.poltgid and later SetTaskForPolicy with task.Id, so when the check returns true it holds a policy id and has no way from here to the matching task id.

I want two reads over the same table, one per direction. GetTaskForPolicy takes a policy id and returns its task id, and GetPolicyCountForTask takes a task id and returns the number of policies recorded against it. Both take the database as an argument, as the present methods do, and both send their parameter as a string in an ArrayList through ExecuteScalarStringParameters, which the class already uses. A dictionary filled by SetTaskForPolicy would avoid the query, but it would forget everything recorded by an earlier run, whereas the table holds it.

The unrecorded policy needs a defined answer. The second argument of ExecuteScalarStringParameters is probably the default for an empty result, but I prefer not to rest the contract on that. GetTaskForPolicy therefore asks IsPolicyUpgraded first and returns NoTask, a public constant equal to 0, when the answer is false. The id is only selected once a row is known to exist. The cost is a second small query for a converted policy, which is acceptable beside the work of converting one. An exception would be the wrong signal, because an unconverted policy is an ordinary state during an upgrade.

Suppose SetTaskForPolicy has been called with policyTgId 12 and taskId 40, and then with policyTgId 15 and taskId 40. Today the caller can learn that policy 12 is upgraded, and that is all. With the new methods, GetTaskForPolicy for 12 gives 40, and so does the call for 15, while GetPolicyCountForTask for 40 gives 2. For policy 99, which has no row, GetTaskForPolicy gives 0, which is NoTask. For task 41, which no row mentions, GetPolicyCountForTask gives 0.

Duplicates deserve a thought, because SetTaskForPolicy is a plain insert and does not look for an existing row. Whether the table itself refuses a second row for the same policy depends on the schema file, which still has to be checked. I make both reads behave sensibly either way. The task lookup orders by LD_TASK_IDN descending, so policy 12 recorded with tasks 40 and 43 always gives 43 instead of whichever row the database returns first. The count uses distinct policy ids, so the same pair inserted twice still counts as one policy.

One ambiguity remains: if somebody records a policy with task id 0, GetTaskForPolicy returns the same value as for a policy without a record. I do not reject 0 in SetTaskForPolicy, since that would change what an existing method accepts. Real task ids are probably positive, and IsPolicyUpgraded still separates the two cases for anyone who needs it. Returning the scalar directly also assumes that it is an int, which is probably right, given the int default passed in and the comparison with 0.

Nothing changes for present callers. The insert statement, its column order and the boolean check stay as they are, and so do _bSchemaCreated and the table layout, because both reads use only the two columns that the insert already names. The comment at the top of the source and the class summary describe what callers may do with the table, so both should mention reading the pairs back.

Tests should run against a database with an empty table. They should pin down that an unrecorded policy gives NoTask, that a recorded one gives exactly the id passed to SetTaskForPolicy, and that two policies on one task count as 2. If the schema permits duplicate rows, two more cases are worth having: a repeated pair counts once, and a policy with two tasks gives the higher id. Using different numbers for policy and task ids matters, because equal ones would hide swapped columns.

@@ -1,6 +1,7 @@
 /*
  * Records which policy id has been turned into which task, so callers check IsPolicyUpgraded
- * before converting a policy and call SetTaskForPolicy afterwards. The constructor creates the
+ * before converting a policy and call SetTaskForPolicy afterwards. GetTaskForPolicy and
+ * GetPolicyCountForTask read the records back, by policy and by task. The constructor creates the
  * table from a schema file; a static flag shared by every instance keeps later constructions from
  * repeating that.
  */
@@ -17,6 +18,8 @@
 	/// Maintains the table of policy id's to sample task id's where multiple policies from
 	/// the same task are converted to that task only once (thus avoiding making a copy of 
 	/// that task for each policy).
+	/// The recorded pairs can be read back from either side: the task that a policy was
+	/// converted to, or the number of policies that share a task.
 	/// </summary>
 	public class UpgradedPolicies
 	{
@@ -24,6 +27,11 @@
 		/// Left false when creation fails, so the next construction tries again.
 		/// </summary>
 		public static bool _bSchemaCreated = false;
+
+		/// <summary>
+		/// Returned by GetTaskForPolicy when no task is recorded for the policy.
+		/// </summary>
+		public const int NoTask = 0;
 
 		public UpgradedPolicies( CyviViaDatabase database )
 		{
@@ -72,6 +80,25 @@
 			return ( 0 != database.ExecuteScalarStringParameters( sqlPolicyTgExists, 0, parameters ) );
 		}
 
+		protected string sqlTaskForPolicy = "select LD_TASK_IDN from UpgradedPolicies where APM_TG_POLICIES_IDN = ? order by LD_TASK_IDN desc";
+
+		/// <summary>
+		/// Returns the id of the task that the policy was converted to, or NoTask when the
+		/// policy has not been upgraded.
+		/// </summary>
+		public int GetTaskForPolicy( CyviViaDatabase database, int policyTgId )
+		{
+			// Settle the missing case first, so the select below always has a row to read.
+			if ( !IsPolicyUpgraded( database, policyTgId ) )
+				return NoTask;
+
+			ArrayList parameters = new ArrayList( new string[] { policyTgId.ToString() } );
+
+			// SetTaskForPolicy does not look for an existing row. Should a policy have several,
+			// the ordering makes the highest task id the answer every time.
+			return database.ExecuteScalarStringParameters( sqlTaskForPolicy, NoTask, parameters );
+		}
+
 		protected string sqlUpdatedPolicyInsert = "insert into UpgradedPolicies (LD_TASK_IDN, APM_TG_POLICIES_IDN) values (?, ?)";
 
 		public void SetTaskForPolicy( CyviViaDatabase database, int policyTgId, int taskId )
@@ -81,5 +108,19 @@
 			ArrayList parameters = new ArrayList( new string[] { taskId.ToString(), policyTgId.ToString() } );
 			database.ExecuteNonQueryStringParameters( sqlUpdatedPolicyInsert, parameters );
 		}
+
+		protected string sqlPolicyCountForTask = "select count(distinct APM_TG_POLICIES_IDN) from UpgradedPolicies where LD_TASK_IDN = ?";
+
+		/// <summary>
+		/// Returns how many different policies were converted to the task, which is 0 for a
+		/// task that no policy has been recorded against.
+		/// </summary>
+		public int GetPolicyCountForTask( CyviViaDatabase database, int taskId )
+		{
+			ArrayList parameters = new ArrayList( new string[] { taskId.ToString() } );
+
+			// Counting distinct policy ids keeps a pair that was recorded twice from counting twice.
+			return database.ExecuteScalarStringParameters( sqlPolicyCountForTask, 0, parameters );
+		}
 	}
 }
